The test world helpers accept bad input quietly and fail far from the cause. If a scene lacks RunnerGroup, Hero or HeroCheck, Game dies with a bare null reference. After Menu follows Game, Hero and Check still point at objects from the old scene, so Put, Weapon and Arm act on a world that no longer exists. Negative or non-finite times reach the engine or make Await return null without waiting. Stick takes axis values no real input could give. Angle answers 0 for a zero vector. Each of these should fail at once with a message that names the problem.

This static class is the harness every scenario test goes through. It opens a scene, finds the hero and its checker, runs frames and reads results back. Most of its helpers trust their inputs and the scene completely. When that trust is misplaced, a test either fails with a null reference far from the cause or, worse, passes when it should not.

The first weak spot is in Game. It calls GameObject.Find ("RunnerGroup").SetActive directly, so a renamed or missing runner group gives a NullReferenceException with no name in it. Hero and Check are stored straight from GameObject.Find, so a missing hero only shows up later, inside Put or Weapon. Get<T> has the same problem. I want one private Find that calls GameObject.Find and throws InvalidOperationException with the missing name. Game and Get<T> will use it. It tests with !go, the same implicit bool the file already relies on in Await with if (found). Callers of Get<T> can only gain from this: a missing object already blew up before, only less readably. I leave Get<T>'s missing-component case alone, because some test may probably compare the result to null on purpose.

The second weak spot is subtler. Open resets the engine but never clears Hero or Check. Menu () after Game () therefore leaves both fields pointing at objects from a world that Engine.Reset has thrown away. Put would then move that stale hero and run two frames of a menu scene that never notices. The fix is to null both fields at the top of Open. Then Put, Weapon and Arm check through a small Opened helper and throw, telling the reader to open the game scene with World.Game first. I clear the fields in Open rather than only checking them in the accessors. Whether a reset engine fakes null for its old objects is probably engine-specific, and I would rather not depend on it.

Third, the timing inputs. Run rounds seconds / Engine.FrameTime and casts to int. For a negative time that passes a negative frame count to Engine.Run. For an infinite or NaN time the cast of an unrepresentable double gives an unspecified int. Await compares its loop counter with seconds / Engine.FrameTime. A negative or NaN seconds means zero iterations, so Await returns null at once. A test asserting that something does not appear would then pass without a single frame being run. Both need the same rule: seconds must be finite and not negative. So a private Seconds check throws ArgumentOutOfRangeException naming seconds, and Run and Await both call it first. Zero stays allowed. Run (0) is a harmless no-op. Await with zero time returning null is a degenerate but honest answer. Because Game calls Run (settle), a bad settle time is caught as well, after the scene has been opened.

Fourth, Stick writes whatever it is given into the Horizontal and Vertical axes. Real axes never leave -1 to 1. A test calling Stick (2, 0) would drive the hero at a speed no player could reach and draw conclusions from it. I reject any component whose absolute value is above 1, with an ArgumentException that quotes both values. I write the condition as !(Math.Abs (x) <= 1 && Math.Abs (y) <= 1) so NaN is rejected too, since every comparison with NaN is false. The bounds themselves stay inclusive, so full deflection at 1 and -1 still works.

Fifth, Angle. Math.Atan2 (0, 0) is 0, so Angle (Vector2.zero) today answers 0. That is indistinguishable from "pointing right". Angle is presumably used on bullet and runner velocities, so a body that never moved would look as if it were firing straight ahead. A NaN component gives NaN through Math.Round, and the -180 test lets it through. Both cases should throw ArgumentException on v, and the summary should say that such vectors have no angle. Every other vector still goes through the same rounding, and -180 still folds to 180.

Two examples, before and after. Menu (), then Put (3): today the stale hero is moved and two frames run with no error. With the new lines, Open has set Hero to null and Opened throws InvalidOperationException saying Hero is not there. Run (-0.5f): today Math.Round turns it into a negative frame count handed to the engine. With the new lines it throws ArgumentOutOfRangeException for seconds before any frame runs. Similarly, Angle (new Vector2 (0, 0)) moves from 0 to an ArgumentException.

I considered clamping Stick's values or Run's time instead of rejecting them. But clamping hides the mistake in the test that made it, and the point here is to surface such mistakes. I also considered guarding inside Scenes or Engine. Those serve the host as well, and these checks are about how tests drive the world, so they belong in this class.

Nothing that is used correctly today changes. Valid times still round the same way, valid axes are written unchanged, and found objects are returned as before. Tests worth adding: Menu after Game then Weapon throws; Run and Await with a negative time throw; Stick at exactly 1 and -1 is accepted while 1.5 is not; Angle of zero throws while Angle of (-1, 0) still gives 180.

@@ -19,13 +19,15 @@
 	/// <summary>The game scene, run for settle seconds; runners only when asked for.</summary>
 	public static void Game (bool runners = false, float settle = 1.2f) {
 		Open ("GamePlayScene");
-		GameObject.Find ("RunnerGroup").SetActive (runners);
-		Hero = GameObject.Find ("Hero");
-		Check = GameObject.Find ("HeroCheck");
+		Find ("RunnerGroup").SetActive (runners);
+		Hero = Find ("Hero");
+		Check = Find ("HeroCheck");
 		Run (settle);
 	}
 
 	static void Open (string scene) {
+		Hero = null;
+		Check = null;
 		Engine.Reset ();
 		Scenes.Register ();
 		UnityEngine.Random.InitState (1);
@@ -35,6 +37,7 @@
 	}
 
 	public static void Run (float seconds) {
+		Seconds (seconds);
 		Engine.Run ((int)Math.Round (seconds / Engine.FrameTime));
 	}
 
@@ -44,13 +47,16 @@
 	}
 
 	public static void Stick (float x, float y) {
+		if (!(Math.Abs (x) <= 1 && Math.Abs (y) <= 1)) {
+			throw new ArgumentException ("Stick axes go from -1 to 1, not (" + x + ", " + y + ")");
+		}
 		Input.SetAxis ("Horizontal", x);
 		Input.SetAxis ("Vertical", y);
 	}
 
-	/// <summary>Puts the hero at x (standing on the ground); the camera follows it rightwards.</summary>
+	/// <summary>Puts the hero at x (standing on the ground); the camera follows it rightwards. Fails unless Game has opened the game scene.</summary>
 	public static void Put (float x, float y = Standing) {
-		Hero.transform.position = new Vector3 (x, y, 0);
+		Opened (Hero, "Hero").transform.position = new Vector3 (x, y, 0);
 		Engine.Run (2);
 	}
 
@@ -59,17 +65,17 @@
 	}
 
 	public static T Get<T> (string name) {
-		return GameObject.Find (name).GetComponent<T> ();
+		return Find (name).GetComponent<T> ();
 	}
 
 	public static Vector2 Velocity (GameObject go) {
 		return go.GetComponent<Rigidbody2D> ().velocity;
 	}
 
-	public static HeroBulletType Weapon { get { return Hero.GetComponent<HeroScript> ().BulletType; } }
+	public static HeroBulletType Weapon { get { return Opened (Hero, "Hero").GetComponent<HeroScript> ().BulletType; } }
 
 	public static void Arm (HeroBulletType type) {
-		Check.GetComponent<HeroCheckScript> ().SetBulletType (type);
+		Opened (Check, "HeroCheck").GetComponent<HeroCheckScript> ().SetBulletType (type);
 	}
 
 	public static int Logged (string line) {
@@ -78,6 +84,7 @@
 
 	/// <summary>Runs frame by frame until what appears, for at most seconds; returns it.</summary>
 	public static GameObject Await (string name, float seconds) {
+		Seconds (seconds);
 		GameObject[] before = All (name);
 		for (int i = 0; i < seconds / Engine.FrameTime; i++) {
 			Engine.Run ();
@@ -89,9 +96,36 @@
 		return null;
 	}
 
-	/// <summary>The angle in whole degrees, above -180 up to 180, of v.</summary>
+	/// <summary>The angle in whole degrees, above -180 up to 180, of v; a zero or NaN v has no angle and fails.</summary>
 	public static float Angle (Vector2 v) {
+		if (float.IsNaN (v.x) || float.IsNaN (v.y) || (v.x == 0 && v.y == 0)) {
+			throw new ArgumentException ("No angle for (" + v.x + ", " + v.y + ")", "v");
+		}
 		float angle = (float)Math.Round (Math.Atan2 (v.y, v.x) * 180 / Math.PI);
 		return angle == -180 ? 180 : angle;
 	}
+
+	/// <summary>Fails unless seconds is a finite time that is not negative.</summary>
+	static void Seconds (float seconds) {
+		if (!(seconds >= 0) || float.IsInfinity (seconds)) {
+			throw new ArgumentOutOfRangeException ("seconds", seconds, "Seconds must be finite and not negative");
+		}
+	}
+
+	/// <summary>The scene object called name; fails naming it when the open scene has none.</summary>
+	static GameObject Find (string name) {
+		GameObject go = GameObject.Find (name);
+		if (!go) {
+			throw new InvalidOperationException ("No object named " + name + " in the open scene");
+		}
+		return go;
+	}
+
+	/// <summary>go, which Game sets as name; fails when no game scene is open.</summary>
+	static GameObject Opened (GameObject go, string name) {
+		if (!go) {
+			throw new InvalidOperationException (name + " is not there; open the game scene with World.Game first");
+		}
+		return go;
+	}
 }
